A trigger area in a level fires its enter and exit every time a matching object crosses it. Level designers often want a one-shot area instead: a slow-motion zone or a scripted trigger that should fire the first time the player passes and then stay quiet. Today the only way to get that is to deactivate the trigger from outside. That is fragile, and it can swallow the exit that ends the effect. Add an inspector option that makes an area fire its enter once. The exit for that entry must still arrive, and rewinding to before the first firing must re-arm the area.

Right now every enter that gets past the debounce reaches the receivers. The enter callback records the first receiver component on the entering object and raises dynamicReceiverEntered. Update then calls OnTriggerAreaEnter, provided the receiver differs from lastDynamicReceiverForEnter. The exit branch nulls both lastDynamicReceiverForEnter and dynamicReceiver, so an object that leaves and comes back gets a fresh enter. That is the intended repeatable behaviour. There is no way to ask for "only the first time".

I want a public bool, triggerOnce, that defaults to false so existing areas behave exactly as before. Next to it goes a protected hasTriggered marker. Update sets the marker right after OnTriggerAreaEnter runs, in the same branch that updates lastDynamicReceiverForEnter. That means it only counts enters that actually notified someone, including enters made through a subclass override of OnTriggerAreaEnter.

The real question is where to refuse later enters. Refusing them in Update looks natural, but by then the callback has already replaced dynamicReceiver with the newcomer. When that newcomer left, the exit branch would see a non-null receiver different from lastDynamicReceiverForExit and send an exit that was never paired with an enter. For a slow-motion area that would reset time scale for no reason. So I guard at the top of OnCustomTriggerEnter2D instead. When triggerOnce and hasTriggered are both true, the callback returns before it touches dynamicReceiver or the flag. Nothing about the spent area changes after that.

Exits need no change. If the receiver that fired is still inside, dynamicReceiver still points at it, because a refused enter does not overwrite it. Its exit therefore goes through the existing branch and the effect ends as it does today. Once that exit has run, dynamicReceiver is null. Any later masked object leaving only raises dynamicReceiverLeft, and Update ignores it because of the existing null check.

Here is a concrete case: a SlowMotion area with FloatValue 0.5 and the player on a masked layer. Today the player enters and gets enter, leaves and gets exit, then re-enters and gets enter again with time scale back at 0.5. With triggerOnce set, the first two steps are the same. On re-entry the callback returns early, so no enter is sent and time scale stays normal. On the second departure dynamicReceiver is null, so no exit is sent either. With triggerOnce left false, the guard never applies and the sequence matches the present one exactly.

Rewind has to follow the marker. Otherwise rewinding past the first firing would leave the area spent, and a replay would differ from the original run. I add a HasTriggered field to RewindableTriggerAreaInLevelRecord and a seven-argument constructor that chains to the existing six-argument one. The old constructor stays, so anything that builds records directly still compiles, and such records simply carry false. RewindGetState uses the new constructor, RewindSetState restores hasTriggered, and ToString gains a matching line so dumps of the snapshot stay complete.

I also considered deactivating Trigger2D after the first enter, since RewindSetState already restores that active flag. But that drops the pending exit if the receiver is still inside. It also changes Trigger2DIsActive in snapshots, which one test checks. The triggerOnce setting itself is not captured, like the layer mask and key fields, because it is configuration rather than per-frame state. If someone switches triggerOnce on after the area has already fired, it counts as spent immediately. That seems acceptable, because the marker is set regardless of the option.

A test should pin down three things. With triggerOnce set, a second pass after enter and exit produces no further enter or exit on the level receivers. An exit still arrives for the receiver that entered. A snapshot taken before the first entry, restored after firing, lets the next pass fire again. The existing tests with triggerOnce left false should keep passing unchanged.

@@ -20,6 +20,15 @@
     public LayerMask triggerLayers;
 
     /// <summary>
+    /// When set, the area notifies an enter only once. Later objects entering are ignored, while
+    /// the exit of the receiver that already entered is still delivered.
+    /// </summary>
+    public bool triggerOnce;
+
+    // Set once an enter has actually been notified; captured by rewind so it can re-arm.
+    protected bool hasTriggered;
+
+    /// <summary>
     /// Scratch list shared by the notification loops and the enter callback; it is cleared before
     /// and after each use so no stale receivers carry over.
     /// </summary>
@@ -59,6 +68,13 @@
         public ITriggerAreaInLevelReceiver LastDynamicReceiverForEnter;
         public ITriggerAreaInLevelReceiver LastDynamicReceiverForExit;
         public bool Trigger2DIsActive;
+        public bool HasTriggered;
+
+        public RewindableTriggerAreaInLevelRecord(ITriggerAreaInLevelReceiver dynamicReceiver, bool dynamicReceiverEntered, bool dynamicReceiverLeft, ITriggerAreaInLevelReceiver lastDynamicReceiverForEnter, ITriggerAreaInLevelReceiver lastDynamicReceiverForExit, bool trigger2DIsActive, bool hasTriggered)
+            : this(dynamicReceiver, dynamicReceiverEntered, dynamicReceiverLeft, lastDynamicReceiverForEnter, lastDynamicReceiverForExit, trigger2DIsActive)
+        {
+            HasTriggered = hasTriggered;
+        }
 
         public RewindableTriggerAreaInLevelRecord(ITriggerAreaInLevelReceiver dynamicReceiver, bool dynamicReceiverEntered, bool dynamicReceiverLeft, ITriggerAreaInLevelReceiver lastDynamicReceiverForEnter, ITriggerAreaInLevelReceiver lastDynamicReceiverForExit, bool trigger2DIsActive)
         {
@@ -78,7 +94,8 @@
                 $"    - DynamicReceiverLeft: {DynamicReceiverLeft}\n" +
                 $"    - LastDynamicReceiverForEnter: {LastDynamicReceiverForEnter}\n" +
                 $"    - LastDynamicReceiverForExit: {LastDynamicReceiverForExit}\n" +
-                $"    - Trigger2DIsActive: {Trigger2DIsActive}\n";
+                $"    - Trigger2DIsActive: {Trigger2DIsActive}\n" +
+                $"    - HasTriggered: {HasTriggered}\n";
         }
     }
 
@@ -98,6 +115,7 @@
             {
                 lastDynamicReceiverForEnter = dynamicReceiver;
                 OnTriggerAreaEnter();
+                hasTriggered = true;
             }
 
             // reset exit.
@@ -177,6 +195,13 @@
 
     public void OnCustomTriggerEnter2D(Trigger2D trigger, Collider2D other)
     {
+        // A one-shot area that has already fired accepts no new receiver, so the receiver that
+        // entered keeps its pending exit and no unpaired exit can follow.
+        if (triggerOnce && hasTriggered)
+        {
+            return;
+        }
+
         // Layer test: an object on layer 8 maps to bit 1 << 8 = 256, which must be set in
         // triggerLayers.
         if (other.gameObject != null && ((triggerLayers.value & (1 << other.gameObject.layer)) != 0))
@@ -224,6 +249,7 @@
 
         lastDynamicReceiverForEnter = record.LastDynamicReceiverForEnter;
         lastDynamicReceiverForExit = record.LastDynamicReceiverForExit;
+        hasTriggered = record.HasTriggered;
 
         // Restoring also activates or deactivates the trigger object to match the snapshot.
         Trigger2D.gameObject.SetActive(record.Trigger2DIsActive);
@@ -233,7 +259,7 @@
     {
         // Uses activeSelf, the object's own flag, so a snapshot taken under an inactive parent
         // still records it as active.
-        return new RewindableTriggerAreaInLevelRecord(dynamicReceiver, dynamicReceiverEntered, dynamicReceiverLeft, lastDynamicReceiverForEnter, lastDynamicReceiverForExit, Trigger2D.gameObject.activeSelf);
+        return new RewindableTriggerAreaInLevelRecord(dynamicReceiver, dynamicReceiverEntered, dynamicReceiverLeft, lastDynamicReceiverForEnter, lastDynamicReceiverForExit, Trigger2D.gameObject.activeSelf, hasTriggered);
     }
 
     #endregion
